The CompactStat.e profile can only be obtained exactly as it stands. The E variants differ from it in just a few values: some current ranges, the applied current, the potentials, the csd value and the potential range type. Even so, a new variant has to repeat the whole long run of positional values, where one slipped bool is hard to spot.

Make it possible to get an E profile by stating only its name and the values that differ. CR_D_10nA stays fixed in the second and fourth current range slots. Asking for the profile without stating anything must return what it returns today.

GetDeviceProperties takes no arguments and returns a new DeviceHardwareProperties built from literals. The name is "CompactStat.e", the first current range is CR_D_10mA, the applied-current pair is AC_POS_0_035A and AC_NEG_0_035A, and so on through a long positional list. The header comment says which of these matter to a variant: the E variant files keep the bool values and vary only the current ranges, the applied current, the potentials, the csd value and the PotentialRangeType. So the file describes itself as a base for other profiles, but gives them nothing to build on.

The cost shows in the shape of the constructor call. Around the values that vary are runs of bare true and false with no names. Anyone who writes another E profile has to reproduce those runs by hand, and swapping two neighbouring bools of different value still compiles. The result is a profile that looks right and describes the wrong hardware. The rule that the bools are shared is only a sentence in a comment, and I want the code to carry it.

I let GetDeviceProperties accept the varying values as optional parameters, each defaulting to the literal that stands in the constructor call today. A variant then uses named arguments and states its name and its differences. The bools, the controller type and the other shared values stay in one place and cannot be passed in at all, which is the rule the header already states. The existing helper calls the method with empty parentheses and returns the result, and that call still compiles and gets the same values.

The alternative I weigh most seriously is a second method with every varying value required, which the present method would call. It would stop a variant from inheriting a base value by accident. But it repeats each value's slot in a parameter list and again in an argument list, and the caller is back to a long positional call, which is the problem I start from. Another route is to take the fresh object and overwrite members on it. The doc comment does speak of callers that change their copy, but I would have to check which members can be set, and a half-changed profile could escape.

For the current ranges I have to decide which slots to open. The comment above the constructor call says that every E profile has CR_D_10nA in the second and fourth CurrentRange slots, while the H profiles put CR_D_100pA there. Those two slots are part of what makes a profile an E profile, so I keep them as literals and open only the first and third. The three CurrentRangeBiStat values are current ranges as well and nothing in the comments fixes them, so all three become parameters. I name them by position, because the order is what the code actually establishes.

There are two pairs of potentials. The applied pair near the top is AP_POS_4_096V and AP_NEG_4_096V, and a later pair holds AP_POS_10V and AP_NEG_10V. They share the type AppliedPotential, so a positional call could mix them up without any complaint from the compiler. Giving the later pair names that begin with second keeps them apart when arguments are named, and the doc comment asks for a variant to name what it passes.

Take two inputs. GetDeviceProperties() today passes "CompactStat.e", CR_D_10mA, the 4_096V pair, csd_0 and PRT_DEFAULT to the constructor, and with the defaults it passes the same values in the same slots. Now take a call that gives the name "E test", firstCurrentRange as CR_D_10nA, and AP_POS_10V and AP_NEG_10V as the applied pair. Today that does not compile, since the method has no parameters. Afterwards it yields a profile with that name, CR_D_10nA in the first slot and the 10V values in the applied pair, while the third slot is still CR_D_1pA, the currents are still the 0_035A pair and the bools are untouched.

Some edges remain. A caller that changes a range but forgets the name gets a profile still called "CompactStat.e", so the doc comment says that a variant passes its own name. Nothing checks that a current range fits its applied current or that a positive value has its negative partner. The literals are not checked today either, and the valid combinations are hardware knowledge I should not invent here. Each call still constructs a new object, so the promise about separate copies holds.

Optional parameters need compile-time constants as defaults. The values are probably all plain enum members, which qualify, and the name is a string literal. One compatibility point is worth a search: code that converts this method to a parameterless delegate, rather than calling it, would stop compiling. The known caller makes an ordinary call, so I expect no trouble, but it still has to be checked.

A test should first pin the call without arguments, comparing the name and each varying value with today's literals. A second test should pass a distinct value for every parameter and check that each one lands in its own slot, above all the two potential pairs and the three CurrentRangeBiStat values, where a swap compiles silently. It should also confirm that the second and fourth current ranges remain CR_D_10nA. Moving the existing variants over to this can follow separately, one profile at a time.

@@ -3,6 +3,9 @@
  * CT_MicroPC controller, csd_0, AnaOut_0_4 and the integer 8, values shared by all E and H
  * profiles here. The E variant files keep its bool values unchanged. They vary only the current
  * ranges, the applied current, the potentials, the csd value and the PotentialRangeType.
+ * GetDeviceProperties takes the name and those values as optional arguments, so a variant can be
+ * built from this profile by stating only what differs. The second and fourth CurrentRange slots are
+ * the same in every E profile and cannot be passed.
  */
 using Entities.Devices.Enums;
 using Entities.Devices.Enums.DeviceProperties;
@@ -13,25 +16,44 @@
     {
         /// <summary>
         /// Returns a fresh object each time, so a caller that changes its copy cannot affect later
-        /// lookups.
+        /// lookups. Without arguments this is the base profile. A variant passes its own name and the
+        /// values that differ, as named arguments; whatever it leaves out keeps the base value.
+        /// The values are not checked against each other, so a variant that changes one half of a
+        /// positive and negative pair has to pass the other half as well.
         /// </summary>
-        internal static DeviceHardwareProperties GetDeviceProperties()
+        internal static DeviceHardwareProperties GetDeviceProperties(
+            string name = "CompactStat.e",
+            Entities.Devices.Enums.CurrentRange firstCurrentRange =
+                Entities.Devices.Enums.CurrentRange.CR_D_10mA,
+            Entities.Devices.Enums.CurrentRange thirdCurrentRange =
+                Entities.Devices.Enums.CurrentRange.CR_D_1pA,
+            AppliedCurrent positiveAppliedCurrent = AppliedCurrent.AC_POS_0_035A,
+            AppliedCurrent negativeAppliedCurrent = AppliedCurrent.AC_NEG_0_035A,
+            AppliedPotential positiveAppliedPotential = AppliedPotential.AP_POS_4_096V,
+            AppliedPotential negativeAppliedPotential = AppliedPotential.AP_NEG_4_096V,
+            DirectConnectStateType directConnectState = DirectConnectStateType.csd_0,
+            AppliedPotential secondPositiveAppliedPotential = AppliedPotential.AP_POS_10V,
+            AppliedPotential secondNegativeAppliedPotential = AppliedPotential.AP_NEG_10V,
+            PotentialRangeType potentialRangeType = PotentialRangeType.PRT_DEFAULT,
+            CurrentRangeBiStat firstBiStatRange = CurrentRangeBiStat.CRB_10nA,
+            CurrentRangeBiStat secondBiStatRange = CurrentRangeBiStat.CRB_1pA,
+            CurrentRangeBiStat thirdBiStatRange = CurrentRangeBiStat.CRB_10mA)
         {
             // This base profile pairs CR_D_10mA with AC_POS_0_035A and AC_NEG_0_035A and with the
             // 4_096V applied-potential pair. Every E profile has CR_D_10nA in the second and
             // fourth CurrentRange slots, while the H profiles put CR_D_100pA there.
             return new DeviceHardwareProperties(
-                "CompactStat.e",
+                name,
                 ControllerType.CT_MicroPC,
-                Entities.Devices.Enums.CurrentRange.CR_D_10mA,
+                firstCurrentRange,
                 Entities.Devices.Enums.CurrentRange.CR_D_10nA,
-                Entities.Devices.Enums.CurrentRange.CR_D_1pA,
+                thirdCurrentRange,
                 Entities.Devices.Enums.CurrentRange.CR_D_10nA,
-                AppliedCurrent.AC_POS_0_035A,
-                AppliedCurrent.AC_NEG_0_035A,
-                AppliedPotential.AP_POS_4_096V,
-                AppliedPotential.AP_NEG_4_096V,
-                DirectConnectStateType.csd_0,
+                positiveAppliedCurrent,
+                negativeAppliedCurrent,
+                positiveAppliedPotential,
+                negativeAppliedPotential,
+                directConnectState,
                 true,
                 true,
                 true,
@@ -52,17 +74,17 @@
                 true,
                 true,
                 true,
-                AppliedPotential.AP_POS_10V,
-                AppliedPotential.AP_NEG_10V,
+                secondPositiveAppliedPotential,
+                secondNegativeAppliedPotential,
                 true,
-                PotentialRangeType.PRT_DEFAULT,
+                potentialRangeType,
                 true,
                 true,
                 false,
                 true,
-                CurrentRangeBiStat.CRB_10nA,
-                CurrentRangeBiStat.CRB_1pA,
-                CurrentRangeBiStat.CRB_10mA,
+                firstBiStatRange,
+                secondBiStatRange,
+                thirdBiStatRange,
                 true, true,
                 true, true,
                 true, true,
